When a slide is requested while another is still partway, the object jumps to the far end of the path, and repeating a request leaves two slides moving it at once. Such a request should carry on smoothly from where the object is, with only one slide running. Slides requested at rest should still play in full.

Each start method stops only the opposite coroutine, and each coroutine starts its timer at 0 and interpolates from a fixed end. So any request made partway through a slide replays the whole path. PupilChanger and PupilChanger1 both call StartSlidingOut, so a second request within the one-second slide is probably easy to trigger. In that case MoveFunction1 is never stopped, and two copies with different timers write localPosition every frame.

Take target at (0,0,0), endP at (10,0,0) and a frame of 0.02 s. If the slide in has reached x = 4 and StartSlidingOut is called, the present code evaluates Lerp(endP, target, 0.02) and puts the object at 9.8. If I remember that 0.4 of the path is covered, the outward timer starts at 0.6, the first step lands on 3.8, and the rest takes about 0.4 s. For a repeated StartSlidingOut at x = 7, the new copy writes 9.8 today while the old one keeps running. With both coroutines stopped first and the timer resuming at 0.3, the next position is 6.8.

The obvious alternative is to interpolate from transform.localPosition. I reject it because a request made at rest would change: StartSlidingOut on an object already at target plays from endP today, and the pupil changers may depend on that. It would also stretch a short remaining distance over a full second. Instead I keep the covered fraction in a private nullable float, measured from target to endP in both directions, and clear it on arrival. When it is null, both timers start at 0 as they do now. The arrival check and the dramaT assignments stay as they are.

If the object is deactivated mid-slide, Unity ends the coroutine and the fraction remains, so the next request continues from where the object stopped, which fits the same rule. A test should reverse a slide partway in each direction and check that the next position is one small step away, repeat a request and check that the object never moves backwards, and confirm that a request at rest still starts from the usual end.

@@ -14,8 +14,13 @@
 
     public bool dramaT = false;
 
+    // How far the running slide is from target (0) to endP (1), null when the last one has arrived.
+    // A slide started before that carries on from here instead of jumping to its first end.
+    private float? progress = null;
+
     public void StartSlidingIn()
     {
+        StopCoroutine("MoveFunction");
         StopCoroutine("MoveFunction1");
         StartCoroutine("MoveFunction");
     }
@@ -23,15 +28,16 @@
     public void StartSlidingOut()
     {
         StopCoroutine("MoveFunction");
+        StopCoroutine("MoveFunction1");
         StartCoroutine("MoveFunction1");
     }
 
     IEnumerator MoveFunction()
     {
 
-        // Here is some working timer
+        // Here is some working timer, already advanced if a slide was interrupted
 
-        float timeSinceStarted = 0f;
+        float timeSinceStarted = progress ?? 0f;
 
         while (dramaT = true)
         {
@@ -41,6 +47,7 @@
                 // t is the elapsed seconds, so the slide takes one second and is halfway at 0.5 s.
                 // Lerp clamps past 1, leaving the object exactly at endP.
                 transform.localPosition = Vector3.Lerp(target, endP, timeSinceStarted); // imp LERP
+                progress = timeSinceStarted;
 
 
                 // If the panel has reached the desired final position
@@ -52,6 +59,7 @@
                 if (transform.localPosition == endP)
                 {
                     dramaT = true;
+                    progress = null;
 
                     yield break;
                 }
@@ -67,9 +75,9 @@
     IEnumerator MoveFunction1()
     {
 
-        // Here is some working timer
+        // Here is some working timer, already advanced if a slide was interrupted
 
-        float timeSinceStarted = 0f;
+        float timeSinceStarted = 1f - (progress ?? 1f);
 
         while (dramaT = true)
         {
@@ -79,6 +87,7 @@
                 // This is the reverse slide on the same one-second clock; it ends when target is
                 // reached.
                 transform.localPosition = Vector3.Lerp(endP, target, timeSinceStarted); // imp LERP
+                progress = 1f - timeSinceStarted;
 
 
                 // If the panel has reached the desired final position
@@ -90,6 +99,7 @@
                 if (transform.localPosition == target)
                 {
                     dramaT = false;
+                    progress = null;
 
                     yield break;
                 }
